The change-item tip does not start fresh when it opens again. The countdown counter is never reset, so after one tip has auto-equipped, the next tip counts into negative seconds and never equips. A tip closed by hand keeps counting and can still equip its item later. Earlier item slots stay under the panel. A pending definition poll for an old item can overwrite the name and icon of the new one. Each tip should show only its own item and run its own five-second countdown. Closing a tip should stop everything it started.

The tip keeps all of its state in fields: `StartCountTime`, `cTime` and `TimeCount` for the countdown, `It` for the matched bag item, `Items` for the slot whose icon is filled in, and the `SevenDayItem` object that `AddChangItemTip` instantiates from `ItemPrefab`. `AddChangItemTip` sets `position` and `typeID`, creates a new slot, searches for `It` and sets `StartCountTime = true`. It does not reset any of the countdown fields. `CloseChange` clears only `It` and the `isChangItem` flag.

The countdown in `UpdateEquipTip` adds one to `TimeCount` for each real second. It shows `5 - TimeCount` while the count is not 6, and it equips when `TimeCount == 6`. Take a first tip that runs to the end. `TimeCount` ends at 6 and `StartCountTime` is set to false. When the next tip opens, `StartCountTime` becomes true again, but the first full second takes `TimeCount` to 7. The equality test fails, so the label reads "[00ff00]-2[-] 秒后自动装备". The count then goes on to -3, -4 and so on, and the item is never equipped. Now take a tip the user closes by hand after three seconds, while the label shows 2. `CloseChange` does not touch `StartCountTime`. If the panel object stays active, `FixedUpdate` keeps counting, and about three seconds later `ChangeItem_Click` calls `BagUseItem` for a tip the user dismissed. If a new tip opens in that window, it inherits `TimeCount == 3`, shows 1 after its first second, and equips after roughly three seconds instead of six.

The item slot has the same problem. Each call instantiates a new prefab at the same local position, and nothing destroys the old one, so slots pile up on top of each other. The definition poll is also stale. When the definition is not cached, `UpdataInterDef` is started by name and keeps restarting itself from `RefreshItemDef` until the definition shows up. Nothing stops it when the tip changes. When it finally succeeds, it writes `NAME`, `ZHANDOULI`, the name colour and `Items` for whatever type it was polling, even if a different item is on screen by then. `Items` also survives from one tip to the next, so `Update_RoleIcon` can compare the incoming url against an old item's icon. Before any definition has arrived, `Items` is null, and `Items.Pos` throws.

The cause is the same in every case: nothing marks the start or end of a tip. I want a single private reset routine that both `AddChangItemTip` and `CloseChange` call. It stops the `UpdataInterDef` coroutine by name, sets `StartCountTime` to false, sets `cTime` and `TimeCount` to zero, clears `TIME.text`, and sets `It` and `Items` to null. It hides the `XuanZhong` highlight, which `Item_Click` turns on and nothing turns off here. It also destroys the previous slot, which I will keep in a new field when the prefab is instantiated.

`StopCoroutine` with a string works because the coroutine is always started with the same string, and that is why the existing comment says the name must match. I considered keeping a `Coroutine` handle instead. That would mean changing both `StartCoroutine` calls to the method-call form, and the string form already does what is needed.

Stopping the coroutine is not quite enough on its own. `RefreshItemDef` restarts the poll from inside itself, and a poll could already be past its `WaitForSeconds` when a reset happens in the same frame. So `RefreshItemDef` also returns early when the `SevenDayItem` it carries is gone, or when its `typeid` no longer equals the current `typeID`. The comparison `mItem == null` uses Unity's overload because `mItem` is typed as `SevenDayItem`, so it is true for a destroyed slot. When this early return fires, it deliberately does not restart the poll.

In `AddChangItemTip` the reset goes after `position` and `typeID` are assigned and before the new slot is instantiated. This way the old slot is destroyed and the new one is recorded right after `Instantiate`. Calling it there also clears `It` before the bag search, so a tip whose item is not found in the bag no longer shows the previous tip's item in `Item_Click`. `CloseChange` already cleared `It` for that reason. The call replaces that single assignment, and the comment there is reworded so it still says the item tip will not reopen.

Calling the reset from `CloseChange` also handles the manual-close case. `StartCountTime` becomes false, so the count cannot reach 6 afterwards. The auto-equip path is unaffected. `UpdateEquipTip` clears the label and sets `StartCountTime` to false, then calls `ChangeItem_Click`, which calls `CloseChange`, and the reset just clears the same values again. Destroying the slot in `CloseChange` is safe because the prefab object is only referenced through the new field and through the `param` dictionary of a poll that has just been stopped. If something else has already destroyed it, Unity's null test on the field skips the `Destroy`.

`Update_RoleIcon` now returns when `Items` is null. That state is now normal: the gap between opening a tip and its definition arriving, and any time after a close. Before, that call threw. Now an icon url that arrives at those moments is ignored. I am updating its doc comment to say so. The remaining requirement, that `Items.Pos` be present in `mItemDesp2`, stays as it was.

In `UpdateEquipTip` I am changing the equality test to `TimeCount >= 6`. With the reset in place the count starts at 0 on every tip and the two tests behave the same. If the count ever runs past the limit, though, the item still gets equipped rather than showing negative seconds forever. The existing comment about counts 1 to 5 and count 6 stays accurate.

The callers keep working as before. `AddChangItemTip(param)`, `ChangeItem_Click()`, `CloseChange(true)` and `Update_RoleIcon(url)` keep their signatures. `CloseChange` still sends `EMT_CloseChangItemTip` before it touches local state, and it still removes the `ItemList` entry and clears `isChangItem` in the same order. What callers will notice: the countdown restarts at every tip, no stray equip happens after a manual close, `TIME` is blank until the first second of a new tip, the old slot and the highlight disappear, and `Update_RoleIcon` no longer throws when there is no current item.

A test should open two tips in a row and check that the second one shows 4 after its first second and equips at count 6. It should close a tip at count 3, keep calling `FixedUpdate`, and check that `BagUseItem` is never called. It should start a poll for an uncached type, open a tip for another type, and then add the first type's definition, checking that `NAME` is not overwritten. Finally, it should call `Update_RoleIcon` before any definition arrives and check that it returns without throwing.

@@ -28,6 +28,10 @@
 	private float cTime = 0;
 	
 	private int TimeCount = 0;
+	
+	// The item slot instantiated for the tip currently shown. It is destroyed when the next tip
+	// opens or the panel closes.
+	private GameObject ItemObj;
 	// Use this for initialization
 	void Start () {
 		XuanZhong.atlas = Global.ItemAtlas;
@@ -51,7 +55,7 @@
 		TimeCount ++;
 		// Counts 1 to 5 show 4 down to 0 seconds left. At count 6, roughly 6 s after opening, the
 		// item is equipped automatically.
-		if(TimeCount == 6){
+		if(TimeCount >= 6){
 			TIME.text = string.Empty;
 			StartCountTime = false;
 			ChangeItem_Click();
@@ -69,7 +73,11 @@
 		position = (int)((GarteRel.Msgparam)msg).param;
 		typeID = ((GarteRel.Msgparam)msg).msgDirection;
 		
+		// Every tip starts from a clean state: fresh countdown, no item, slot or poll left over.
+		ResetTip();
+		
 		GameObject a = (GameObject)Instantiate(ItemPrefab);
+		ItemObj = a;
 		a.transform.parent = gameObject.transform;
 		a.transform.localScale = Vector3.one;
 		a.transform.localPosition = new Vector3(-185,0,-1);
@@ -160,11 +168,16 @@
 		}
 	}
 	/// <summary>
-	/// Needs Items to be set and its Pos present in mItemDesp2; the dictionary indexer throws for a
-	/// missing key. Only the url of this item's icon is applied.
+	/// Does nothing while no tip item is set, that is before its definition arrives or after the
+	/// tip is reset. Otherwise needs Items.Pos present in mItemDesp2; the dictionary indexer throws
+	/// for a missing key. Only the url of this item's icon is applied.
 	/// </summary>
 	public void Update_RoleIcon( string url)
 	{
+		if (Items == null)
+		{
+			return;
+		}
 		byte[] RoleData;
 		Texture2D tex = new Texture2D(4, 4,Global.TextureFormatMode, false);
 		string strIconID;
@@ -212,6 +225,12 @@
 		Dictionary<string,object> param = (Dictionary<string,object>)tmp;
 		int typeid = (int)param["typeid"];
 		SevenDayItem mItem = (SevenDayItem)param["mItem"];
+		// The poll belongs to an earlier tip when its item slot is gone or another type is shown.
+		// It is dropped then and not restarted.
+		if (mItem == null || typeid != typeID)
+		{
+			return;
+		}
 		bool HASDEFINITION = false;
 		lock (Global.mInterClient.mItemDesp2)
 		{
@@ -315,8 +334,30 @@
 		}
 		
 		ChatMessage.isChangItem = false;
-		// Clearing It means a later Item_Click does not open the item tip.
+		// Clears It, so a later Item_Click does not open the item tip, and stops the countdown so
+		// a closed tip cannot equip its item later.
+		ResetTip();
+	}
+	
+	/// <summary>
+	/// Stops the countdown and any pending definition poll, clears the item of the last tip and
+	/// destroys its item slot, so nothing carries over to the next tip.
+	/// </summary>
+	private void ResetTip()
+	{
+		StopCoroutine("UpdataInterDef");
+		StartCountTime = false;
+		cTime = 0;
+		TimeCount = 0;
+		TIME.text = string.Empty;
 		It = null;
+		Items = null;
+		XuanZhong.gameObject.SetActive(false);
+		if (ItemObj != null)
+		{
+			Destroy(ItemObj);
+		}
+		ItemObj = null;
 	}
 	
 	public void ButtonSound()
